The bulk delete of company evaluation instances sets the "cannot be deleted" message in cases where nothing was refused. If an id in the request no longer has an instance, for example because someone else has already deleted it, or if the same id is listed twice, the user gets an error although every requested instance is gone. The message should appear only when an existing instance is kept because it is not in Draft state. Missing and repeated ids should pass silently, and Draft instances should still be deleted as today, so that users can trust the message.

The loop makes one decision per id, and that decision mixes two different situations. It deletes the instance when `itemToBeDeleted` is not null and its `State` is `CompanyEvaluationInstanceStateEnum.Draft`. Everything else lands in the `else` branch, which sets `anyCompanyEvaluationIsStarted`. After the loop, that flag alone decides whether `Output.ErrorMessage` gets the `CompanyEvaluationCannotBeDeleted` sentence.

The flag's name describes only one of the two cases. An instance that exists and is not in Draft is a real refusal: the user asked for a deletion, the instance is still there, and the message is correct. An id for which `GetById` returns null is the opposite case. There is nothing left to delete, so the state the user asked for already holds, yet the user is told that an evaluation cannot be deleted. The likely way to get there is an outdated list on screen while somebody else deletes the same item.

Repeated ids reach the same branch by another route. The loop walks a plain copy of `Input.Ids`, so an id that is listed twice is handled twice. The first pass deletes the Draft instance. The second pass looks up the same id within the same transaction scope, probably gets null because the row has just been deleted, and sets the flag. The request therefore reports a failure that its own successful deletion caused.

Take `Input.Ids` as [7, 7], with instance 7 in Draft. Under the present lines the first 7 is deleted, the second 7 most likely comes back as null, the flag becomes true and `ErrorMessage` is filled. With the new lines 7 is handled once and deleted, the flag stays false and no message is set. Now take [1, 2, 3], where 1 is in Draft, 2 is not and 3 does not exist. Today 1 is deleted, and both 2 and 3 set the flag. Afterwards 1 is still deleted and the message still appears, but only because of 2. If 2 is left out of that request, the message disappears, whereas today 3 alone is enough to raise it.

The fix is to separate the two conditions. A null result moves on to the next id before the state is looked at, and the `else` branch is then reached only by an instance that exists and is not in Draft. That makes `anyCompanyEvaluationIsStarted` mean what it says, so I keep the name. The Draft comparison and the repository's `Delete` call stay as they are, so the set of instances that get deleted does not change for a list without repeats.

Passing over null would probably cover repeated ids as well, but only if `GetById` reliably returns null for an entity deleted a moment earlier in a scope that is still open. I would rather not rest the fix on how the repository treats that moment. If it handed back the deleted entity instead, the loop would call `Delete` on it a second time. Applying `Distinct` to the id list removes the question, because each id is looked up once. I call it after `ToList`, so the loop still works on a copy and not on the input collection. `Distinct` comes from `System.Linq`, which the file already imports, and in practice it yields ids in the order of their first appearance, so deletions run in the same order as before.

I also consider a second message for missing ids and decide against it. It would need a new translated sentence, and it would tell the user about something that calls for no action. Counting the skipped ids or naming them in the text is a separate feature. The false alarm goes away without either, and the sentence that is used today keeps its key and its default value.

There is one consequence that callers will notice. An id that never existed also passes without a message now, because a null result does not reveal whether the instance was deleted earlier or was never there. For a bulk delete I find that acceptable, since in both cases no such instance remains. A caller that relies on the message to detect unknown ids would lose that signal. I think such a caller is unlikely, but it is worth checking.

Several comments become false with this behaviour and have to follow it. The file header says that the message reports any skipped id, the comment on the flag says that it is set when any id is skipped, and the comment at the message says that it covers all skipped ids. The comment inside the loop states outright that a missing id and a non-Draft instance share the `else` branch. Each of them should now say that only an existing instance outside Draft counts.

Tests should pin down four requests. A missing id on its own gives an `Output` without an error message. A Draft id listed twice is deleted and gives no message. A non-Draft id is kept and gives the message. A mixed list such as [1, 2, 3] above deletes the Draft instance, keeps the other one and gives the message. The third and fourth cases guard against silencing the refusal that users do need to see.

@@ -1,8 +1,10 @@
 /*
  * Deletes a batch of company evaluation instances by id inside one transaction scope. Only
- * instances that exist and are still in Draft state are deleted, and a translated message in
- * Output.ErrorMessage reports that at least one id was skipped. The constructors pass the session
- * context to the generated base, which also holds Input, Output and credit queueing.
+ * instances that exist and are still in Draft state are deleted. An id that has no instance any
+ * more, or that is listed more than once, is not a failure: the translated message in
+ * Output.ErrorMessage reports only that at least one existing instance was kept because it is not
+ * in Draft state. The constructors pass the session context to the generated base, which also
+ * holds Input, Output and credit queueing.
  * ExecuteInternal reads Input.Ids, loads and deletes each entity through the repository, completes
  * the scope, then builds a new Output.
  */
@@ -48,8 +50,9 @@
         /// The method that holds the logic that should be executed within this business transaction
         /// </summary>
         protected override void ExecuteInternal() {
-            // Set when any id is skipped; read only after the loop to decide whether Output gets
-            // an error message.
+            // Set when an existing instance is kept because it is not in Draft; ids without an
+            // instance do not set it. Read only after the loop to decide whether Output gets an
+            // error message.
             bool anyCompanyEvaluationIsStarted = false;
             
             // A null or empty id list opens no transaction and deletes nothing; Output is still
@@ -59,15 +62,22 @@
                 // Required joins an ambient transaction if the caller has one; otherwise a new one
                 // is started, so all deletes here commit or roll back together.
                 using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions)) {
-                    // ToList iterates a new list copied from Input.Ids rather than the input
-                    // collection itself.
-                    foreach (long id in this.Input.Ids.ToList()) {
+                    // ToList copies Input.Ids, so the input collection itself is not iterated.
+                    // Distinct makes an id that is listed twice count once; a second pass would
+                    // look up an instance that this loop has just deleted.
+                    foreach (long id in this.Input.Ids.ToList().Distinct()) {
                         CompanyEvaluationInstance itemToBeDeleted = AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceGenerated.Repository.GetById(id);
-                        // A missing id (GetById returns null) and a non-Draft instance both fall
-                        // to the else branch; for ids [1, 2, 3] with 2 not in Draft, 1 and 3 are
-                        // deleted and the flag is set.
-                        if (((itemToBeDeleted != null) 
-                                    && (itemToBeDeleted.State == CompanyEvaluationInstanceStateEnum.Draft))) {
+                        // GetById returns null for a missing id. There is nothing left to delete,
+                        // which is the state the caller asked for, so the id is passed over
+                        // without setting the flag.
+                        if (itemToBeDeleted == null) {
+                            continue;
+                        }
+                        
+                        // Only an existing instance outside Draft reaches the else branch; for ids
+                        // [1, 2, 3] with 1 in Draft, 2 not in Draft and 3 missing, 1 is deleted
+                        // and 2 alone sets the flag.
+                        if (itemToBeDeleted.State == CompanyEvaluationInstanceStateEnum.Draft) {
                             AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceGenerated.Repository.Delete(itemToBeDeleted);
                         }
                         else {
@@ -82,8 +92,9 @@
             }
             this.Output = new CompanyEvaluationInstanceBulkDeleteBusinessTransactionOuput();
             if (anyCompanyEvaluationIsStarted) {
-                // One message covers all skipped ids; the default value is passed in case the
-                // translator has no text for the sentence.
+                // One message covers all instances that were kept because they are not in Draft;
+                // the default value is passed in case the translator has no text for the
+                // sentence.
                 this.Output.ErrorMessage = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.Entities.Community.Helpers.CommunitySentences.TenderingMessages.CompanyEvaluationCannotBeDeleted, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.ServerMessage, AlneDex.Entities.Community.Helpers.CommunitySentences.TenderingMessages.CompanyEvaluationCannotBeDeleted_DefaultValue);
             }
         }
